The timing defaults for the input controls are hard to read and risky to tune. Some are plain int values such as 100 or 500, others are long values such as 3200000L, and nothing says which unit either kind uses. The int timings are also scattered among pixel sizes and item counts, and the same press delay and press interval are typed out separately for three controls.

Make the unit of every timing clear where it is declared, keep the timings together, and let the common press timing be tuned in one place. All existing names, types and values must stay the same.

The timing values here come in two scales, and the declarations do not say so. MenuTimer_Interval is the int 100, while DropDown_CloseUpInterval is the long 1000000L. Read as milliseconds, the second would be almost seventeen minutes, which makes no sense for closing a drop-down. Read as TimeSpan ticks of 100 nanoseconds, it is 100 milliseconds, exactly the length that MenuTimer_Interval expresses as 100.

The existing summary on the long group only half helps. It says the values are long, unlike the int intervals, and are meant for APIs or arithmetic that take 64-bit durations. That describes the type, not the unit. Somebody who wants a hovering pause of 400 milliseconds and writes 400L into MenuItem_HoveringPause gets 0.04 milliseconds if the value is in ticks, and the compiler accepts it without complaint.

The tick reading is an inference from the magnitudes, so I want to be open about it. The three long values become 100, 320 and 150 milliseconds, all ordinary lengths for menus and drop-downs. The code that consumes them probably compares them with differences of DateTime ticks, and that should be confirmed at the points of use. The int intervals probably go to Windows Forms timers, whose Interval property is in milliseconds. Because no number changes, a wrong inference would leave a misleading comment but could not alter behaviour.

The second problem is placement. The int timings sit in one long const declaration in mostly alphabetical order, so MenuTimer_Interval stands between MenuItem_ImageCellWidth and Navigator_DefaultPositionWidth, with nothing to separate milliseconds from pixels. The summary on that declaration talks only about ProgressBar and TrackBar starting at Minimum, and a documentation comment on a declaration with several names applies to each of them. A developer hovering over ScrollingTimer_Interval is therefore told about progress bars. Moving the timings into their own declarations lets each group carry a summary that is true for its members.

The third problem is repetition. Navigator, SpinButton and TrackBar each declare a press delay of 500 and a press interval of 150. The three pairs agree today, but only because the same literals were typed three times. I introduce Press_DefaultDelay and Press_DefaultInterval and define the three pairs in terms of them. The per-control names stay, so callers keep compiling, and a control that later needs its own rhythm can be given a literal again without touching the other two.

For the long values I write the millisecond count multiplied by TimeSpan.TicksPerMillisecond, which is a const long equal to 10000. MenuItem_HoveringPause is 3200000L now and becomes 320 * TimeSpan.TicksPerMillisecond, which is again 3200000. Option_MouseEnterPause goes from 1500000L to 150 times 10000, the same 1500000. Multiplying an int literal by a const long gives a constant of type long, so these members remain compile-time constants and keep their type. System is already imported, so no new using directive is needed.

I considered turning the pauses into static readonly TimeSpan fields, which would carry the unit in the type. That would change the type every consumer sees, and it would rule out any use that needs a constant, such as an attribute argument. Converting everything to milliseconds is worse: the names would stay the same while their values shrank by a factor of 10000, so any comparison against ticks would silently fire almost at once. Keeping the values and making the unit readable gives the benefit without either risk.

A smaller alternative is to add a trailing comment to each timing and leave the list alone. That would state the units, but the misplaced summary would still apply to the timings, and the three press pairs would still be independent literals. Separate groups fix both, and the cost is that the large int list no longer holds every int constant. I say so in its summary, so that the next person who adds a timing knows to put it in a timing group.

The order of declaration is not a concern. C# constants can refer to each other regardless of where they stand in the class, and Press_DefaultDelay and Press_DefaultInterval depend on nothing else, so there is no cycle. Moving a constant between declarations of the same class does not affect its accessibility or how it is referenced. The opening comment says all members are compile-time constants or static readonly fields, and that remains true. I extend it with the two units, because it is the first place a reader looks.

The main risk is a slip while moving numbers, so a test should pin the values rather than the expressions. It should check that the three long constants equal 1000000, 3200000 and 1500000, that MenuTimer_Interval is 100 and ScrollingTimer_Interval is 80, and that each of the three controls still has 500 and 150 for its press delay and interval. The expected numbers should be written as literals, since a test that repeats the multiplication by TicksPerMillisecond would agree with a wrong millisecond count copied into both. The class is internal, so the test needs access to the assembly's internals or has to read the constants through reflection.

Callers should notice nothing at run time, since every existing name keeps its type and its value. The only additions to the class are the two shared press constants. What changes is the next adjustment: a longer hovering pause means replacing 320 with another number of milliseconds, and a different common press delay means changing one literal instead of three.

@@ -1,7 +1,12 @@
 /*
- * Gathers fixed defaults and limits shared by the input controls: sizes in pixels, timer
- * intervals, press delays, ranges and step values. All members are compile-time constants or
- * static readonly fields, so nothing here changes at run time.
+ * Gathers fixed defaults and limits shared by the input controls: sizes in pixels, ranges, step
+ * values and timings. All members are compile-time constants or static readonly fields, so
+ * nothing here changes at run time.
+ *
+ * Timings come in two units. Timer intervals and press timings are int values in milliseconds.
+ * The close-up interval and the mouse pauses are long values in TimeSpan ticks (100 ns each),
+ * written as a number of milliseconds multiplied by TimeSpan.TicksPerMillisecond. Every timing
+ * group below states its unit.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +16,9 @@
 	internal static class InputConst
 	{
 		/// <summary>
-		/// ProgressBar and TrackBar defaults put Value at Minimum, so a new control starts at the
-		/// bottom of its range.
+		/// Sizes, counts, ranges and steps of the controls. Timings do not belong here, they have
+		/// their own groups below. ProgressBar and TrackBar defaults put Value at Minimum, so a new
+		/// control starts at the bottom of its range.
 		/// </summary>
 		internal const int
 			ComboBox_DefaultMaxDropDownItems = 8,
@@ -27,10 +33,7 @@
 			GroupHeader_DefaultHeight = 22,
 			MenuItem_Height = 24,
 			MenuItem_ImageCellWidth = 25,
-			MenuTimer_Interval = 100,
 			Navigator_DefaultPositionWidth = 50,
-			Navigator_DefaultPressDelay = 500,
-			Navigator_DefaultPressInterval = 150,
 			NumericBox_DefaultWidth = 100,
 			NumericBox_MaxDigitPlaces = 29,
 			RadioGroup_DefaultHeight = 70,
@@ -45,16 +48,11 @@
 			Separator_DefaultElementHeight = 1,
 			Separator_DefaultHeight = 7,
 			Separator_DefaultWidth = 300,
-			ScrollingTimer_Interval = 80,
-			SpinButton_DefaultPressDelay = 500,
-			SpinButton_DefaultPressInterval = 150,
 			TextBox_DefaultMaxLength = 250,
 			TextBox_DefaultWidth = 100,
 			TrackBar_DefaultLength = 120,
 			TrackBar_DefaultMaximum = 10,
 			TrackBar_DefaultMinimum = 0,
-			TrackBar_DefaultPressDelay = 500,
-			TrackBar_DefaultPressInterval = 150,
 			TrackBar_DefaultStepFrequency = 1,
 			TrackBar_DefaultTickFrequency = 5,
 			TrackBar_DefaultValue = 0,
@@ -63,13 +61,40 @@
 			UpDown_MinWidth = 20;
 
 		/// <summary>
-		/// Declared as long, unlike the int intervals above, so these values are meant for APIs or
-		/// arithmetic that take 64-bit durations.
+		/// Common press timing, in milliseconds. Change it here to retune every control that has
+		/// no press timing of its own.
+		/// </summary>
+		internal const int
+			Press_DefaultDelay = 500,
+			Press_DefaultInterval = 150;
+
+		/// <summary>
+		/// Press timing of the individual controls, in milliseconds. Each one follows the common
+		/// press timing; give a control its own number only if it has to differ.
+		/// </summary>
+		internal const int
+			Navigator_DefaultPressDelay = Press_DefaultDelay,
+			Navigator_DefaultPressInterval = Press_DefaultInterval,
+			SpinButton_DefaultPressDelay = Press_DefaultDelay,
+			SpinButton_DefaultPressInterval = Press_DefaultInterval,
+			TrackBar_DefaultPressDelay = Press_DefaultDelay,
+			TrackBar_DefaultPressInterval = Press_DefaultInterval;
+
+		/// <summary>
+		/// Timer intervals, in milliseconds.
+		/// </summary>
+		internal const int
+			MenuTimer_Interval = 100,
+			ScrollingTimer_Interval = 80;
+
+		/// <summary>
+		/// Durations in TimeSpan ticks, not in milliseconds like the int timings above. The first
+		/// factor is the length in milliseconds, so that is the number to change.
 		/// </summary>
 		internal const long
-			DropDown_CloseUpInterval = 1000000L,
-			MenuItem_HoveringPause = 3200000L,
-			Option_MouseEnterPause = 1500000L;
+			DropDown_CloseUpInterval = 100 * TimeSpan.TicksPerMillisecond,
+			MenuItem_HoveringPause = 320 * TimeSpan.TicksPerMillisecond,
+			Option_MouseEnterPause = 150 * TimeSpan.TicksPerMillisecond;
 
 		/// <summary>
 		/// Static readonly because Padding is a struct and cannot be declared const.
